When a visual element is written to XML, the rule that numbers are formatted independently of the locale is repeated for every numeric attribute but explained only beside the scale. Keep that rule in one place, so a future attribute cannot miss it. The XML must stay identical.

ApplyTo writes five numbers: cellX and cellY on the element, and scale, offsetX and offsetY on its graphic child. Each of the five calls spells out ToString(CultureInfo.InvariantCulture) for itself, and the reason is given only in a comment next to scale. Nothing is wrong in the output today. The weakness is that the next numeric attribute is correct only if whoever adds it remembers the culture argument, and a plain ToString() would look fine on a machine whose locale uses a decimal point.

I want one private static method, SetNumberAttribute, that takes the element, the attribute name and the number, and owns both the formatting and the explanation. Taking IFormattable lets the offsets and the float scale share it, where separate int and float overloads would bring the repetition back. The cost is a boxing per call, which is negligible next to building XML. Folding each X and Y pair into one call with a name prefix is also possible, but it would hide names like offsetX from a text search and leave scale out. Suffix is text, so it keeps calling SetAttribute directly.

The format argument has to be null. For the built-in numeric types that means the general format, which is also what ToString with only a culture uses. With Scale at 0.5 under a locale with a decimal comma, the present line writes "0.5", and the new one writes "0.5" as well. An XOffset of -12 gives "-12" both ways. The branch that removes the scale attribute is untouched, and so is the order in which attributes are set. Cell.X and Cell.Y are probably plain ints, which satisfy IFormattable; the compiler will confirm that.

AgentRenderComponent and ScatterRenderComponent attach this component with AddComponent, and a private static method changes nothing for them. A test should switch the current culture to one with a decimal comma, call ApplyTo with a scale of 0.5 and negative offsets, and compare all five attribute strings exactly.

@@ -131,8 +131,8 @@
 	public void ApplyTo(XmlElement element)
 	{
 		//Первичные, те,которые есть в любом типе виджета
-		element.SetAttribute("cellX", Cell.X.ToString(CultureInfo.InvariantCulture));
-		element.SetAttribute("cellY", Cell.Y.ToString(CultureInfo.InvariantCulture));
+		SetNumberAttribute(element, "cellX", Cell.X);
+		SetNumberAttribute(element, "cellY", Cell.Y);
 
 		// The graphic child is the first child whose name exactly matches one of the four type
 		// names. If there is none, a child named after Type is appended.
@@ -155,8 +155,7 @@
 		}
 		else
 		{
-			// Invariant culture writes a value such as 0.5 as "0.5" under any locale, never "0,5".
-			imageElement.SetAttribute("scale", Scale.ToString(CultureInfo.InvariantCulture));
+			SetNumberAttribute(imageElement, "scale", Scale);
 		}
 
 		if (Suffix == string.Empty)
@@ -168,8 +167,15 @@
 			imageElement.SetAttribute("suffix", Suffix);
 		}
 
-		imageElement.SetAttribute("offsetX", XOffset.ToString(CultureInfo.InvariantCulture));
-		imageElement.SetAttribute("offsetY", YOffset.ToString(CultureInfo.InvariantCulture));
+		SetNumberAttribute(imageElement, "offsetX", XOffset);
+		SetNumberAttribute(imageElement, "offsetY", YOffset);
+	}
+
+	// Every number that ApplyTo writes goes through here. Invariant culture writes a value such as
+	// 0.5 as "0.5" under any locale, never "0,5". A null format selects the type's default format.
+	private static void SetNumberAttribute(XmlElement element, string name, IFormattable value)
+	{
+		element.SetAttribute(name, value.ToString(null, CultureInfo.InvariantCulture));
 	}
 
 	public void Save()
